Code that reads the shared designer configuration cannot tell whether it holds the user's settings from the server or only the values the model started with. Only the code that starts a load hears that it has finished, so a view created too early keeps the wrong values. Let any part of the studio be told each time a load completes, and let it ask for the configuration once, as soon as a complete one is available. A reply that fails partway must not count as loaded. Existing loading and saving should behave as they do today.

Load writes the server's reply into one shared configModel and then passes that model to the callback it was given. That callback is the only sign that the values have arrived. The manager announces a finished save through the public DesignerConfigSaved event, but it has nothing equivalent for a load. Anyone else holding ConfigModel sees the same object before and after the reply and cannot tell which state it is in.

This matters because the reader and the loader are different parts of the program. The login sequence starts the load, while the editor canvas copies IsPspDataFlowVisible into a field of its own when it is constructed, and the designer view reads the backup settings. Login probably finishes loading before those views appear, but nothing in the manager guarantees that order. A view that copies a value too early has no later moment at which to correct it.

Take a reply whose pspDataFlowVisible is "True", while the model still holds false. The text is lowercased and compared with "true", so the property becomes true when the reply is handled. A reader that copied it beforehand keeps false, and today nothing tells it otherwise. With the new lines, that reader can call WhenLoaded instead: its action is held back until the reply has been applied, and then it sees true. If the load has already completed, the action runs at once, inside the call, and also sees true.

I want two entry points because there are two needs. DesignerConfigLoaded mirrors DesignerConfigSaved, with the same argument type and the same empty default handler, and suits code that wants to follow every load, including a later reload. WhenLoaded suits code that needs the values once. With only the event, each such reader would have to check the state, subscribe and remember to unsubscribe, and a subscriber arriving after the load would wait for something that has already happened. Raising DesignerConfigSaved from Load would be cheaper, but the designer view already subscribes to it and would start reacting to loads as though the user had saved options.

The state behind WhenLoaded is a private isLoaded flag, and the places where it changes are important. Load overwrites the shared model in place, so an exception halfway leaves a mixture. A reply without executionType, for example, throws when the missing element is read. At present that exception simply means the callback is never reached. I clear the flag once the document has passed its null check and before the first value is written, and set it only after the last one. After such a reply WhenLoaded therefore waits for the next good load instead of handing out a partly updated model. While a reload is merely in flight the flag stays as it was, because the earlier values are still whole.

At the end of the handler the order is flag, event, callback. Setting the flag first means that a subscriber calling WhenLoaded from inside the event gets its action run immediately. Raising the event before the callback follows the order Save uses. The consequence is that a subscriber that throws keeps Load's own callback from running; I accept that for consistency, and with no subscribers the default handler does nothing and the callback receives the same shared instance as before.

The waiting handler removes itself before it runs the action, so a second load does not repeat it, and an action that throws is not left subscribed. Removing a handler while the event is being raised is safe, since delegate lists are immutable. If no load ever completes, the action never runs, which the method's comment should say. The flag has no locking; I assume replies are delivered on the UI thread like the rest of the view code, and that probably holds but should be checked.

Tests should pin down that an action passed before the load runs exactly once across two loads, that one passed afterwards runs before WhenLoaded returns, and that the event fires for both loads ahead of each callback. A further case should feed a reply without executionType after a good load, and check that the event stays silent and a new WhenLoaded action waits. Because the manager is a single static instance, the flag survives from one test to the next, so the "before any load" case cannot assume a fresh start; the broken reply is a convenient way to return to the waiting state.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared DesignerConfigModel per process and keeps it in step with the per-user designer
  * configuration held on the server. Load fetches an XML document from
- * designerService/config/{user}, writes each element into that shared model and hands the same
- * model to the callback. Save builds the same set of elements from a new model and posts it to the
- * same path. Only after the response does Save copy the values into the shared model and raise
+ * designerService/config/{user}, writes each element into that shared model, raises
+ * DesignerConfigLoaded and hands the same model to the callback. Save builds the same set of
+ * elements from a new model and posts it to the same path. Only after the response does Save
+ * copy the values into the shared model and raise
  * DesignerConfigSaved. Because both change the shared model in place, anything holding ConfigModel
  * sees new values without asking again, while ClearRecentProject is a separate command sent to
  * designerService.
@@ -35,6 +36,17 @@
         public event EventHandler<EventArgs<DesignerConfigModel>> DesignerConfigSaved = (sender, e) => { };
 
         /// <summary>
+        /// Designer 설정 로딩이 끝날 때마다 발생하는 이벤트.
+        /// </summary>
+        public event EventHandler<EventArgs<DesignerConfigModel>> DesignerConfigLoaded = (sender, e) => { };
+
+        /// <summary>
+        /// True while the shared model holds a completely applied server reply. It is false before
+        /// the first load finishes and after a reply that failed partway.
+        /// </summary>
+        private bool isLoaded;
+
+        /// <summary>
         /// Never replaced: Load and Save overwrite its properties in place. Until a load finishes
         /// it holds the model's constructor defaults: backup on, interval 15, smart compiler on.
         /// </summary>
@@ -68,6 +80,9 @@
 
             CommandUtil.GetXmlResourceAsync(string.Format("designerService/config/{0}", userName), doc => {
                 Assert.NotNull(doc, "Document");
+
+                // The model is overwritten in place, so an exception below leaves it half updated.
+                isLoaded = false;
                 
                 // These elements are read without a null check, so the reply must contain them:
                 // executionType, typeSwitchEnabled, xmlLogEnabled,
@@ -126,11 +141,37 @@
                     configModel.IsPspDataFlowVisible = pspDataFlowVisible.Value.ToLower() == "true";
                 }
 
+                // Set before the event, so that a handler calling WhenLoaded is served at once.
+                isLoaded = true;
+                DesignerConfigLoaded(this, new EventArgs<DesignerConfigModel>(configModel));
+
                 // The callback receives the shared instance itself, not a copy.
                 if (callback != null) {
                     callback(configModel);
                 }
             });
+        }
+
+        /// <summary>
+        /// Designer 설정이 이미 로드되었으면 바로, 아니면 다음 로딩이 끝났을 때 한 번만 action을 호출한다.
+        /// 로딩이 끝나지 않으면 호출되지 않는다.
+        /// </summary>
+        /// <param name="action">로드된 Designer 설정 데이터를 받을 함수.</param>
+        public void WhenLoaded(Action<DesignerConfigModel> action) {
+            Assert.NotNull(action, "Action");
+
+            if (isLoaded) {
+                action(configModel);
+                return;
+            }
+
+            EventHandler<EventArgs<DesignerConfigModel>> handler = null;
+            handler = (sender, e) => {
+                // Removed first, so that a later load does not run the action again.
+                DesignerConfigLoaded -= handler;
+                action(configModel);
+            };
+            DesignerConfigLoaded += handler;
         }
 
         /// <summary>
